The save tests only cover one F5 followed by one F9. Nothing checks that a second F5 replaces the first save, or that the same save can be loaded twice. The closing check, F9 with no manual save, compares only the map text. A load that quietly rebuilt identical locations, or reset food and turn, would still pass. Tighten that check and add cases for overwriting and reloading. Each test that presses F5 should clean up the manual save file itself, so the save file name and map snapshot should be shared across the tests.

The first fact starts a game and builds a text snapshot of the map with a local function, `Map`. That snapshot orders locations by `saveID` and joins each location's id, text, position, sorted neighbour ids, threat count and objective count. The test then presses F5, changes food, turn and the first card's name, and presses F9. It checks that the old locations are destroyed, the new ones are alive, the snapshot matches, the road count matches, and food 8, turn 1 and "Alice" come back. It deletes `manualSave.xml` before those checks, and after them presses F9 once more, checking only that `Map()` still equals `map`.

That last check is weak. `Map()` is built purely from data: ids, texts, positions and counts. Suppose F9 with no file wrongly tore down the locations and rebuilt them from the last loaded state. The snapshot would be identical and the test would pass. Suppose it reset `GameProgress.food` or `currentTurn` to some default. The test would not notice either, because those values are never touched between the deletion and the second F9. I want to take a list of the current location objects before that F9. After it, I want to assert that the same instances are still in `MapGenerator.locations` and still alive. I also want to set food to 5 and turn to 7 beforehand and expect them unchanged afterwards. Under the present lines, a rebuild after the deletion gives a matching `Map()` and a pass. Under the new lines, `Assert.Equal(loaded, MapGenerator.locations)` fails, because Unity objects compare by instance. A reset to food 8 fails the `(5, 7)` tuple check.

Two behaviours of the save pair are not covered at all. The first is that a second F5 overwrites the first. If saving appended, or kept the first file, loading would bring back the original food 8, turn 1 and "Alice". The existing fact could not tell, since it saves only once. The new fact saves, sets food 3, turn 4 and the name "Saved", saves again, then changes everything to 1, 9 and "Changed" and loads. It expects `(3, 4, "Saved")`. A loader that read the first save would give `(8, 1, "Alice")` and fail.

The second is that loading does not consume the save. The new fact saves, loads once, keeps the loaded locations, changes food to 1 and loads again. After the second load, the first loaded set must be destroyed, the snapshot must equal the one taken before F5, the road count must still be half the neighbour sum, and food must be 8 again. If F9 deleted or emptied the file after reading it, the second F9 would hit the "nothing to load" path. The first loaded locations would then stay alive and food would stay 1, so the test fails on both counts.

Both new facts need the file name, and the double-load fact also needs the snapshot function. Copying the long `Map` lambda into two tests would be fragile, because a change to what the snapshot covers would have to be made twice. So I am lifting it to a static member of the class with its ordering comment. It reads only static state: `MapGenerator.locations` and the per-location fields. That is probably safe to make static, since the local function captures nothing. The file name becomes a constant. The old comment explained why the test deletes the file: it is a relative path outside the test folder, so `Dispose` would not remove it. That explanation now sits on the constant, because every F5 test depends on it. The remaining comment at the first deletion keeps only the point that deleting also leaves the second F9 with nothing to load.

I considered a helper that wraps F5 and F9 and deletes the file in a finally. That would hide the presses the tests are about, and the existing style spells each `Do` call out. So each new fact deletes the file right after its last F9, as the first one does. A failure in an assertion then still leaves no file behind, because the deletion comes before the assertions.

For edge cases, the overwrite test changes values between the two saves without running the player. That way, only the values I set differ between the saves. The double-load test runs `Player.Run(1f)` after each F9, as the existing test does, so destruction has settled before `Assert.False(l)` is checked. The name change uses index 0 and reads back through `Single()`, matching the existing expectation that a new game has one card.

Nothing in the music and volume fact changes. The first fact keeps every check it had: the map equality after the second F9 stays and gains stronger companions. The new `Assert.Equal` on the location list compares element by element in list order. That is fine here, because no load happens in between, so the list should be untouched.

A reader should come away seeing that the tests now pin down four things: overwrite, reload, the instance identity of an unloaded map, and untouched progress values.

@@ -5,13 +5,18 @@
 
 public class SaveSoundJobsTests : JobTest
 {
+	// F5 writes and F9 reads this file. It is a relative path outside the test folder, so Dispose
+	// would not remove it; every test that presses F5 deletes it itself.
+	const string ManualSave = "manualSave.xml";
+
+	// Sorted by saveID, so the order of the location list doesn't matter.
+	static string Map() => string.Join("\n", MapGenerator.locations.OrderBy(l => l.saveID).Select(l => l.saveID + l.locationText + l.transform.position + string.Join(",", l.neighbors.Select(n => n.saveID).OrderBy(i => i)) + l.threats.Count + l.objectives.Count));
+
 	[Fact]
 	public void F5SavesAndF9LoadsTheGameBack()
 	{
 		StartNewGame();
 		Player.Run(3f);
-		// Sorted by saveID, so the order of the location list doesn't matter.
-		string Map() => string.Join("\n", MapGenerator.locations.OrderBy(l => l.saveID).Select(l => l.saveID + l.locationText + l.transform.position + string.Join(",", l.neighbors.Select(n => n.saveID).OrderBy(i => i)) + l.threats.Count + l.objectives.Count));
 		var map = Map();
 		var old = MapGenerator.locations.ToList();
 		// F5 writes a manual save; the changes below must be undone by F9.
@@ -21,9 +26,8 @@
 		PartyManager.allCharacterCards[0].name = "Changed";
 		Do("key F9");
 		Player.Run(1f);
-		// The manual save is a relative path outside the test folder, so Dispose would not remove
-		// it. Deleting it also leaves the second F9 with nothing to load.
-		File.Delete("manualSave.xml");
+		// Deleting the manual save also leaves the second F9 with nothing to load.
+		File.Delete(ManualSave);
 		// Loading destroys the old locations and builds new ones.
 		Assert.All(old, l => Assert.False(l));
 		Assert.All(MapGenerator.locations, l => Assert.True(l));
@@ -34,10 +38,58 @@
 		// The saved values return: food 8 and turn 1 as at the start, and the name Alice.
 		Assert.Equal((8, 1, "Alice"), (GameProgress.food, GameProgress.currentTurn, PartyManager.allCharacterCards.Single().name));
 
-		// with no manual save to load, F9 leaves the map as it is
+		// with no manual save to load, F9 leaves the map and the progress as they are: the same
+		// location objects stay alive and values changed since the load are kept
+		var loaded = MapGenerator.locations.ToList();
+		GameProgress.food = 5;
+		GameProgress.currentTurn = 7;
 		Do("key F9");
 		Player.Run(1f);
 		Assert.Equal(map, Map());
+		Assert.Equal(loaded, MapGenerator.locations);
+		Assert.All(loaded, l => Assert.True(l));
+		Assert.Equal((5, 7), (GameProgress.food, GameProgress.currentTurn));
+	}
+
+	[Fact]
+	public void SecondF5OverwritesTheFirstSave()
+	{
+		StartNewGame();
+		Player.Run(3f);
+		Do("key F5");
+		GameProgress.food = 3;
+		GameProgress.currentTurn = 4;
+		PartyManager.allCharacterCards[0].name = "Saved";
+		Do("key F5");
+		GameProgress.food = 1;
+		GameProgress.currentTurn = 9;
+		PartyManager.allCharacterCards[0].name = "Changed";
+		Do("key F9");
+		Player.Run(1f);
+		File.Delete(ManualSave);
+		// The values of the second F5 return, not the 8, 1 and Alice of the first.
+		Assert.Equal((3, 4, "Saved"), (GameProgress.food, GameProgress.currentTurn, PartyManager.allCharacterCards.Single().name));
+	}
+
+	[Fact]
+	public void F9CanLoadTheSameSaveTwice()
+	{
+		StartNewGame();
+		Player.Run(3f);
+		var map = Map();
+		Do("key F5");
+		Do("key F9");
+		Player.Run(1f);
+		var first = MapGenerator.locations.ToList();
+		GameProgress.food = 1;
+		// Loading does not use the save up: a second F9 rebuilds the map again from the same file.
+		Do("key F9");
+		Player.Run(1f);
+		File.Delete(ManualSave);
+		Assert.All(first, l => Assert.False(l));
+		Assert.Equal(map, Map());
+		Assert.Equal(MapGenerator.locations.Sum(l => l.neighbors.Count) / 2, Object.FindObjectsOfType<ConnectionLine>().Length);
+		Assert.Equal(8, GameProgress.food);
 	}
 
 	[Fact]
